When a language is loaded with only part of the keys translated, asking for an untranslated key in that language returns an empty string. This happens even though the default language usually has the text. A partly translated language therefore shows blank labels in the UI.

Callers should be able to opt in to having such keys filled from a fallback language. They should be able to choose which loaded language serves as that fallback, and to list which keys a language still lacks so translators can close the gaps. With the option off, behaviour stays as it is today.

Today GetText picks one table and nothing else. It tries the table for current_Language, and only when that whole table is absent does it switch to m_dic_table[default_Language]. Once a table is chosen, a key that is not in it falls straight to the else branch and comes back as string.Empty. The fallback therefore works per language, never per key. The header comment's phrase "fall back to the default one" describes exactly that narrow case. Anyone who reads it as "missing strings come from CN" is wrong.

The root of the gap is that _ParseXML and _PushFoundValue build a separate, independent Dictionary for each language. A language XML that is still being translated produces a table with fewer IDs than CN. Switching CurrLanguage to it is allowed, because the setter only checks that a table exists. Every key missing from that table then renders as empty. FormatText makes this quieter still: an empty lookup returns string.Empty before string.Format is reached, so nothing ever signals the hole.

I want three things. First, an opt-in switch, FillMissingKeys, that makes GetText look up a missing key in a fallback table. Second, a FallbackLanguage property that names which loaded language is that fallback. Third, a GetMissingKeys(language) method that lists the IDs the fallback table has and the given language lacks. All three serve the same job: handling and finding untranslated keys.

The switch defaults to false, held in a plain private field with a get/set property in the style the file already uses. That matters because LanguageMgr is a process-wide singleton reached through Self. Existing code, such as the play-by-play text built with FormatText from numeric LiveTextId keys, probably relies on an unknown key giving an empty string rather than some CN sentence. With the flag off, GetText still returns string.Empty for a key absent from the chosen table, exactly as now.

FallbackLanguage starts as default_Language, held in a fallback_Language field. Its setter copies the CurrLanguage rule: the name must already be a key of m_dic_table, otherwise it throws ArrayTypeMismatchException with the same "没有加载语言组" message. I considered making it accept any string. But CurrLanguage already establishes that a language must be loaded before it can be selected, and staying consistent keeps callers from learning two rules. A null name reaches ContainsKey and throws ArgumentNullException, which is also what CurrLanguage does.

The table-level fallback in GetText now reads m_dic_table[fallback_Language] instead of m_dic_table[default_Language]. While nobody changes FallbackLanguage, the two are the same string "CN", so that path behaves as before. That includes the KeyNotFoundException raised by the indexer when neither table is loaded. I update the comment above it to say "fallback" rather than "default", since after the change it would otherwise be false once FallbackLanguage is set.

The key-level fallback sits after the first lookup fails. If m_bFillMissingKeys is true and m_dic_table.TryGetValue finds the fallback table, I try the key there and return the hit. I use TryGetValue rather than the indexer on purpose. With the flag on, a missing fallback table should not turn an empty-string answer into an exception; the lookup simply ends in string.Empty. I also skip the second lookup when the fallback table is the same object as the chosen table. That happens when current and fallback are the same language, or when the current table was missing and the fallback already stood in. It saves a redundant search and changes nothing about the result.

Take the CN table holding Hello="你好 {0}" and EN holding Hello="Hi {0}". Suppose CN also has Bye="再见" and EN has no Bye. With CurrLanguage "EN", GetText("Bye") currently returns "". With the new lines and FillMissingKeys false, it still returns "". With FillMissingKeys true, it returns "再见". GetText("Hello") returns "Hi {0}" in every case, because EN has that key and the first lookup succeeds. FormatText("Hello", "Li") still gives "Hi Li", and FormatText("NoSuchKey", 1) still gives "" because neither table has the key.

One edge case is a T element without a Value attribute. GetAttribute returns an empty string for it, and _PushFoundValue stores that empty string under the ID. I treat such an entry as present: TryGetValue finds it, so GetText returns "" without consulting the fallback. I think that is right. An explicitly empty translation is a real choice a translator can make, while an absent T element is the gap this feature targets. An entry with no ID attribute lands under the empty-string key, which behaves like any other key here.

GetMissingKeys takes a language name and first requires its table. An unloaded name throws the same ArrayTypeMismatchException as the setters, since asking what an unloaded language lacks has no sensible answer. If the fallback table itself is not loaded, or is the very table being checked, the method returns an empty array. Otherwise it walks the fallback table's keys and collects those the language's table does not contain. The order is whatever the dictionary enumeration yields, so the doc comment promises no particular order and a test should compare contents, not positions. For the example above, GetMissingKeys("EN") gives one element, "Bye", and GetMissingKeys("CN") gives none. The method only reads the tables, so it does not depend on FillMissingKeys.

I place the method right after the private constructor, near the other members that describe the loaded state, and I put the new fields just above m_lLanguageTypes. The FallbackLanguage setter uses m_dic_table, which is declared further down. That is fine for instance members in C#. FormatText needs no logic change, because it already formats whatever GetText returns when it is not empty. I extend its comment to say that a value filled from the fallback table is formatted the same way, so "Hi {0}"-style placeholders in a CN value still receive the arguments.

The file's header comment also needs to reflect the new shape. It should explain that GetText and FormatText fall back to the fallback language's table, which is the default one unless FallbackLanguage names another loaded language. It should also explain that FillMissingKeys extends this to single keys, and that GetMissingKeys reports the gaps. Everything else in that comment about loading, merging sections and load-order recording stays true, because _ParseXML and _PushFoundValue are untouched.

A test should pin down several things. The flag defaults to off: an EN lookup of a key only CN has returns "". With the flag on, the same call returns the CN value, and FormatText formats it with the given arguments. FallbackLanguage rejects an unloaded name with ArrayTypeMismatchException and leaves its previous value in place. Setting FallbackLanguage to "EN" while current is "CN" makes a CN-missing key come from EN. GetMissingKeys returns the expected set and throws for an unloaded language. Because Self is shared across tests, each test that flips FillMissingKeys or FallbackLanguage has to restore false and "CN" afterwards, just as the existing test resets CurrLanguage to "CN". Otherwise later assertions that expect "" for a missing key could start seeing CN text.

Nothing about the XML format, the exceptions AddFromFile and AddXmlText raise, or the LanguageTypes ordering changes. The startup lookup of "Login_initialize" through the facade keeps working as long as the flag stays off, and it returns the same text when the key exists in the current language.

@@ -4,8 +4,10 @@
  * are named after languages. Each T element under a language child adds or overwrites an
  * ID-to-Value entry in that language's table, and each new language name is recorded in load
  * order. CurrLanguage accepts only languages already loaded, so XML must be added before
- * switching. GetText and FormatText read the current language's table and fall back to the default
- * one.
+ * switching. GetText and FormatText read the current language's table and fall back to the
+ * fallback language's table, which is the default one unless FallbackLanguage names another loaded
+ * language. When FillMissingKeys is set, a key absent from the current table is also looked up in
+ * the fallback table, and GetMissingKeys lists the IDs a language still lacks against it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -47,6 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Language whose table stands in when the current one is missing, and, with FillMissingKeys
+        /// set, for keys the current table lacks. Starts as the default language.
+        /// </summary>
+        private string fallback_Language = default_Language;
+        public string FallbackLanguage {
+            get {
+                return fallback_Language;
+            }
+            set {
+                // Same rule as CurrLanguage: only a language with a loaded table is accepted.
+                if (m_dic_table.ContainsKey(value)) {
+                    fallback_Language = value;
+                } else {
+                    throw new ArrayTypeMismatchException("没有加载语言组" + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a key the current language has not translated is read from the fallback
+        /// language instead of giving an empty string. Off by default.
+        /// </summary>
+        private bool m_bFillMissingKeys = false;
+        public bool FillMissingKeys {
+            get { return m_bFillMissingKeys; }
+            set { m_bFillMissingKeys = value; }
+        }
+
         private List<string> m_lLanguageTypes = new List<string>();
         public string[] LanguageTypes { get { return m_lLanguageTypes.ToArray(); } }
 
@@ -56,6 +87,27 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_dic_table = new Dictionary<string, Dictionary<string, string>>();
         private LanguageMgr() { }
+
+        /// <summary>
+        /// Lists the IDs the fallback language has that the given language lacks, in no guaranteed
+        /// order. Returns an empty array when the fallback table is not loaded or is the same table.
+        /// </summary>
+        /// <param name="language"></param>
+        public string[] GetMissingKeys(string language) {
+            Dictionary<string, string> table;
+            if (!m_dic_table.TryGetValue(language, out table)) {
+                throw new ArrayTypeMismatchException("没有加载语言组" + language);
+            }
+            List<string> missing = new List<string>();
+            Dictionary<string, string> fallback;
+            if (!m_dic_table.TryGetValue(fallback_Language, out fallback) || fallback == table) {
+                return missing.ToArray();
+            }
+            foreach (string k in fallback.Keys) {
+                if (!table.ContainsKey(k)) { missing.Add(k); }
+            }
+            return missing.ToArray();
+        }
 
 
         /// <summary>
@@ -77,20 +129,28 @@
         public string GetText(string key) {
             string result = null;
             Dictionary<string, string> table;
-            // If the current language has no table, the default one is used; if that is also
+            // If the current language has no table, the fallback one is used; if that is also
             // missing, the indexer throws KeyNotFoundException.
-            if (!m_dic_table.TryGetValue(current_Language, out table)) { table = m_dic_table[default_Language]; }
+            if (!m_dic_table.TryGetValue(current_Language, out table)) { table = m_dic_table[fallback_Language]; }
             if (table.TryGetValue(key, out result)) {
                 return result;
-            } else {
-                // An unknown key yields an empty string, not null.
-                return string.Empty;
-            }
+            }
+            // With FillMissingKeys set, a key the chosen table lacks is read from the fallback
+            // table when that table is loaded and is not the one already searched.
+            Dictionary<string, string> fallback;
+            if (m_bFillMissingKeys && m_dic_table.TryGetValue(fallback_Language, out fallback) && fallback != table) {
+                if (fallback.TryGetValue(key, out result)) {
+                    return result;
+                }
+            }
+            // An unknown key yields an empty string, not null.
+            return string.Empty;
         }
         public string FormatText(string key, params object[] _args) {
             string str = GetText(key);
             // Empty lookups skip formatting, so a missing key never reaches string.Format; for
-            // example, a Value of "Hi {0}" with argument 5 gives "Hi 5".
+            // example, a Value of "Hi {0}" with argument 5 gives "Hi 5". A value filled in from the
+            // fallback table is formatted the same way.
             if (string.IsNullOrEmpty(str)) { return string.Empty; }
             return string.Format(str, _args);
         }
